The hud can stay on screen with outdated gold and pyre health: if it is shown before the save manager or its main class is ready, later requests to show it do not correct the labels. Players should see the run's real numbers whenever the hud is visible.

SetHudState treats a request for the current state the same as NONE and returns before anything else happens. RefreshLabels, in turn, does nothing unless the save manager is mapped and HasMainClass is true. Together these leave a hole: the first Visible request records Visible in hudState even if the refresh was skipped, and every further Visible request then stops at the early return until a Hidden request comes in between. The arrival of the save manager does not help either, because the call made at mapping time, OnGameSequenceChanged, is there for the ember label only.

Take a hud that is asked to be Visible while HasMainClass is false. hudState becomes Visible and the gold label keeps its last text. Later the main class exists, gold is 50, and another screen asks for Visible: today the method returns and the label still has the old text, whereas afterwards it reads 50. Likewise, if the save manager is mapped with a main class while hudState is already Visible, the label now stays as it was and will be filled at that moment instead.

I split the early return in two. NONE still leaves at once. A Visible request refreshes the labels first, and only then does an unchanged state return, so SetScreenActive is still called solely on a real change. Recording Visible only after a successful refresh would also allow a retry, but it would repeat the SetScreenActive call and make hudState disagree with what is on screen. At mapping time I refresh only when the hud is already Visible, since a hidden hud is refreshed on its next Visible request anyway.

The screen manager passes on each active screen's GetHudState, and both the map and the merchant return Visible, so repeated Visible requests are ordinary. The extra work is a few label texts, though it is worth checking that this does not run every frame. Tests should pin down that a second Visible updates gold without a second SetScreenActive, that Hidden on a fresh hud still calls nothing, and that NONE touches no label. The guard's comment also needs to say when the labels catch up.

@@ -88,6 +88,11 @@
 			// Called once at mapping time so the ember label matches the current sequence without
 			// waiting for the next change signal.
 			OnGameSequenceChanged(saveManager.GetGameSequence());
+			// A hud shown before the save manager arrived has not read gold and pyre health yet.
+			if (hudState == State.Visible)
+			{
+				RefreshLabels();
+			}
 		}
 		if (DepInjector.MapProvider(newProvider, ref playerManager))
 		{
@@ -119,17 +124,22 @@
 	/// </summary>
 	public void SetHudState(State state)
 	{
-		// NONE and the current state both return early, so labels are not refreshed and the screen
-		// manager is not called again.
-		if (state == State.NONE || state == hudState)
+		if (state == State.NONE)
+		{
+			return;
+		}
+		// Every Visible request reads gold and pyre health again, even when the hud is already
+		// visible, because an earlier refresh may have come before the run's data was ready.
+		if (state == State.Visible)
+		{
+			RefreshLabels();
+		}
+		// The screen manager is called only when the state changes.
+		if (state == hudState)
 		{
 			return;
 		}
 		hudState = state;
-		if (state == State.Visible)
-		{
-			RefreshLabels();
-		}
 		screenManager.SetScreenActive(ScreenName.Hud, state == State.Visible);
 	}
 
@@ -146,7 +156,7 @@
 	private void RefreshLabels()
 	{
 		// Guards against a call before the save manager is mapped or has its main class; in that
-		// case the labels keep their last text.
+		// case the labels keep their last text until the next refresh or change signal.
 		if (saveManager != null && saveManager.HasMainClass())
 		{
 			goldLabel.SetTextSafe(saveManager.GetGold().ToString());
